Some controls of the replay bar send playback backwards when nobody asked for it. Forward 10 s pressed on a tile that lasts longer than that restarts the tile, and on the end tile it restarts that one. Letting go of the position handle where it was picked up does the same. Forward should always land on a later tile, or leave playback alone when the replay has none, and an unmoved handle should change nothing. Both 10 s buttons should count from the current tile's entry while level time is still before it.

The root of the problem is that a jump can only end at the entry of a tile. The class summary says every jump restarts the level through ReplayStartAt, and what gets passed along is a seqID, not a time. Any jump that resolves to the tile being played therefore rewinds to the beginning of that tile. That is fine for a backward jump, but it is the opposite of what the forward button promises.

Move makes no difference between the two directions. It adds the signed seconds to Now() and takes the last floor whose entryTimePitchAdj is at or below that target. If the current tile lasts beyond the target, the last such floor is the current one. Say tile 40 is entered at 60 s, tile 41 at 85 s, and playback stands at 65 s. Forward gives a target of 75 s, the search returns 40, and the level restarts at 60 s, so the user loses five seconds instead of gaining ten. Pressing again later on the same tile can repeat that.

With the new rule the forward button first looks for the first floor entered strictly after the current position, which is 41 here. TileAt(75) still says 40, and the larger of the two is 41, so playback goes to 85 s. That is twenty seconds ahead rather than ten, but no nearer tile lies ahead. In a dense stretch the result does not change: with a tile every half second and a position of 65 s, the search for 75 s already returns a tile well past the next one, and that one wins as before.

I compare entry times strictly instead of just taking currentSeqID plus one. Neighbouring floors may probably share an entry time, and stepping onto a neighbour with the same time as the current tile would be the same rewind under another number. Asking for an entry greater than the position rules that out without a special case.

The end of the replay needs its own answer. On the end tile today a forward press still looks for a tile and asks for a jump, and with nothing later to go to it presumably ends up restarting the end tile. I make the button do nothing when there is no later floor, or when the first later floor lies beyond EndTile. When the end tile is still ahead, a target past it goes on to Seek as it does now; I expect Seek to hold the seqID within the replay, and that is worth confirming when testing.

The lead-in is a quieter form of the same fault. Right after a restart the level time can probably still lie before the entry of the tile playback starts on; Format already guards against negative time. If tile 40 is entered at 60 s and Now() reads 57 s, forward aims at 67 s and again finds 40, while back aims at 47 s and goes thirteen seconds before the tile on which the user has just landed. Taking the later of Now() and the current tile's entry as the position makes both buttons count from 60 s. Back then aims at 50 s, and forward looks strictly beyond 60 s. This does shift the back button during the lead-in, which I want, because two quick presses should each be worth ten seconds.

I keep that correction out of Now() itself. UpdateTime uses Now() for the CurrentTime label, and the label should go on showing the level time as it does today. A separate Position() used only by the two jumps keeps the change from leaking into the display.

The slider has the same fault by another route. While _dragging is set, UpdateTime leaves the slider's value alone, and on release the handler always calls Seek with the rounded value. If someone presses the handle at tile 120 and lets go without moving it, the value is still 120, so the level restarts at tile 120 although playback has run on meanwhile. What the release needs to know is whether the handle was moved to another tile.

Comparing the released value with currentSeqID at that moment would not tell me this, since playback has moved on and the two differ even for an untouched handle. Noting the slider's value in OnMouseDown is also fragile: I don't know whether that callback runs before or after the slider takes over a click on its track, and in the second case a legitimate click would look like no movement. So UpdateTime remembers the tile it last put the slider on, and that stays put while the handle is held. For the untouched handle both numbers are 120 and nothing happens; for a track click to 300 they are 300 and 120, and the jump goes ahead.

I read the remembered tile back from the slider rather than storing currentSeqID directly. The slider keeps its value between minValue and maxValue, so the two could differ if the current tile ever fell outside the replay's range. Reading both sides through the same rounding makes the comparison exact. Init clears _dragging and ends with UpdateTime, so the remembered tile is set from the start of a replay. One consequence is that dragging away and back to the starting tile now cancels the drag, which seems the natural reading.

With the directions differing this much, I prefer two methods, MoveBack and MoveForward, over one Move that branches on the sign, and they can be bound directly as TogglePause already is. The ten seconds become one constant they share. Init and TogglePause are called from the replay patches and UpdateTime from BasicMethod; all three keep their signatures, so those calls are unaffected.

A test should pin the long tile first: at 65 s in the layout above, forward must ask for 41 and back must aim at 55 s. Then come forward on the end tile, which must not restart anything, two floors with the same entry time, and both buttons with the level time at 57 s before tile 40. For the slider, a release on the tile where it was picked up must not jump, while a release on any other tile, earlier or later, must.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Drives the in-game bar of ReplayUI while a replay plays: the time labels, the position
     /// slider, back and forward 10 s, pause and pitch. The slider runs over the replay's seqIDs,
-    /// and every jump restarts the level through ReplayStartAt.
+    /// and every jump restarts the level through ReplayStartAt, at the entry of a tile. So that
+    /// nobody is thrown back unasked, forward 10 s only ever lands on a later tile, and a handle
+    /// let go on the tile where it was picked up is no jump.
     /// </summary>
     internal static class ReplayViewingTool
     {
@@ -23,18 +25,25 @@
         /// </summary>
         private static float _pitch;
         private static bool _dragging;
+        /// <summary>
+        /// The tile the slider last followed playback to. It stands still while the handle is held,
+        /// so on letting go it tells whether the handle was moved to another tile.
+        /// </summary>
+        private static int _followedTile;
+        private const double JumpSeconds = 10;
 
         internal static void Init(PlayingPackage package)
         {
             var ui = ReplayUI.Instance; var floors = scrLevelMaker.instance.listFloors;
             _package = package; _pitch = scrConductor.instance.song.pitch; _dragging = false; KeyIO.O_Multiply = 1; KeyIO.O_MoveViewOffset = 0;
             // Listeners are replaced, so a restart of the same level does not stack them.
-            Bind(ui.Back10s, () => Move(-10)); Bind(ui.Go10s, () => Move(10)); Bind(ui.Pause, TogglePause);
+            Bind(ui.Back10s, MoveBack); Bind(ui.Go10s, MoveForward); Bind(ui.Pause, TogglePause);
             Bind(ui.PitchDown, () => ChangePitch(-0.1)); Bind(ui.PitchUp, () => ChangePitch(0.1));
             ui.PositionSlider.minValue = package.Info.StartTile; ui.PositionSlider.maxValue = package.Info.EndTile;
-            // While the handle is held the slider is left alone; letting go jumps to its tile.
+            // While the handle is held the slider is left alone; letting go jumps to its tile if
+            // the handle was moved to another one.
             ReplaySlider.OnMouseDown = () => _dragging = true;
-            ReplaySlider.OnMouseUp = () => { _dragging = false; Seek((int)Math.Round(ui.PositionSlider.value)); };
+            ReplaySlider.OnMouseUp = () => ReleaseHandle();
             ui.EndTime.text = Format(floors[package.Info.EndTile].entryTimePitchAdj - floors[package.Info.StartTile].entryTimePitchAdj);
             UpdateTime();
         }
@@ -59,8 +68,23 @@
             var ui = ReplayUI.Instance; if (ui is null || _package is null || _package != Var.Current) return;
             ui.CurrentTime.text = Format(Now() - scrLevelMaker.instance.listFloors[_package.Info.StartTile].entryTimePitchAdj);
             ui.PitchText.text = KeyIO.O_Multiply.ToString("0.0") + "x";
-            if (!_dragging) ui.PositionSlider.value = scrController.instance.currentSeqID;
+            if (_dragging) return;
+            ui.PositionSlider.value = scrController.instance.currentSeqID;
+            // Read back, because the slider keeps its value between the start and the end tile.
+            _followedTile = SliderTile();
         }
+
+        /// <summary>
+        /// Lets go of the slider's handle. Only a handle moved to another tile is a jump; otherwise
+        /// the slider goes back to following playback, which has run on in the meantime.
+        /// </summary>
+        private static void ReleaseHandle()
+        {
+            _dragging = false; var tile = SliderTile();
+            if (tile != _followedTile) Seek(tile);
+        }
+
+        private static int SliderTile() => (int)Math.Round(ReplayUI.Instance.PositionSlider.value);
 
         private static void Bind(Button button, UnityAction action)
         {
@@ -76,12 +100,35 @@
         private static string Format(double seconds) => TimeSpan.FromSeconds(Math.Max(0, seconds)).ToString(@"m\:ss");
 
         /// <summary>
-        /// Jumps to the last tile entered at or before now plus seconds.
+        /// The time the 10 s jumps count from. While the level time still lies before the entry of
+        /// the current tile, as in the lead-in of a restart, that entry counts instead.
         /// </summary>
-        private static void Move(double seconds)
+        private static double Position()
         {
-            var target = Now() + seconds;
-            Seek(Math.Max(0, scrLevelMaker.instance.listFloors.FindLastIndex(f => f.entryTimePitchAdj <= target)));
+            var tile = scrLevelMaker.instance.listFloors[scrController.instance.currentSeqID];
+            return Math.Max(Now(), tile.entryTimePitchAdj);
+        }
+
+        /// <summary>
+        /// The last tile entered at or before time, or the first of the level if there is none.
+        /// </summary>
+        private static int TileAt(double time) =>
+            Math.Max(0, scrLevelMaker.instance.listFloors.FindLastIndex(f => f.entryTimePitchAdj <= time));
+
+        private static void MoveBack() => Seek(TileAt(Position() - JumpSeconds));
+
+        /// <summary>
+        /// Jumps to the last tile entered within the next 10 s. If none is, the current tile lasts
+        /// longer than that, and the jump goes on to the next tile instead of restarting this one.
+        /// Does nothing when the replay has no later tile.
+        /// </summary>
+        private static void MoveForward()
+        {
+            var position = Position();
+            // Strictly later, since a tile with the same entry time would be no step forward.
+            var next = scrLevelMaker.instance.listFloors.FindIndex(f => f.entryTimePitchAdj > position);
+            if (next < 0 || next > _package.Info.EndTile) return;
+            Seek(Math.Max(next, TileAt(position + JumpSeconds)));
         }
 
         /// <summary>
